Every chart under an ancestor that supplies a context menu offers that menu for every page. The only way to take it away is not to supply it, which also removes it from any other chart below that ancestor. Dashboards need finer control: an ancestor should be able to switch the menu off for the charts below it, or limit it to a chosen set of page names, while still supplying the menu itself. This matters for previews and read-only views, and for columns with nothing to drill into. Dashboards that say nothing about it must behave exactly as today.

ShowContextMenu is a plain auto-property marked as a cascading parameter. Whatever action an ancestor cascades is what each chart reads back, and the only state that means "no menu" is null, which occurs when nobody cascades an action. There is no in-between: a chart either has the full menu for every page name or has none at all. A host that wants the menu in one part of a dashboard and not in another has to rearrange what it cascades, and a host that wants it for some pages only has to filter inside its own action.

I want two settings that the host controls from above. One is a simple on/off flag, and the other is a list of page names for which the menu is offered. Both belong in this base class because the action itself arrives here, so a rule applied at this point covers each chart that reads the property. The heatmap and the line chart, for example, both pass a column name as the page, so a list of names maps directly onto "these columns have a menu, those do not".

The comment on ShowContextMenu already sets a convention I can build on: the property can be null, so callers check it first. If the getter returns null when the menu is switched off, a chart that follows the convention needs no change, because switched off looks the same as never supplied. The alternative is a separate flag that every chart tests before it calls the action. That means touching each chart and relying on each new one to remember the test. It is still worth checking that every chart really does the null check, since one that skips it would now fail when a host switches the menu off, just as it would already fail without a cascaded action.

The next question is whether the settings should be ordinary parameters, like Switch, or cascaded, like Modes and ShowContextMenu. MainChartComponent holds the concrete chart in a ChartBase field, so it probably sits between the dashboard and the chart, and an ordinary parameter would have to be forwarded through it. A cascaded value reaches the chart without that. It also gives the right scope: wrapping a whole dashboard affects all its charts, and wrapping one chart affects only that one. I therefore go with cascading for both.

The flag has to be a named cascade. An unnamed bool would match any unnamed bool that some ancestor cascades for its own reasons, and the menu would vanish for no visible cause. The page list gets a name for the same reason, since a collection of strings is just as generic. I call them ContextMenuEnabled and ContextMenuPages, and the cascade names equal the property names so that a host has only one spelling to learn.

Defaults carry the compatibility. Blazor leaves a cascading property alone when no ancestor supplies it, so ContextMenuEnabled starts as true and ContextMenuPages stays null, with null meaning every page. In that state the getter returns the very action that was cascaded, not a wrapper around it. An existing dashboard therefore gets the same delegate and the same calls, and a chart that finds no cascaded action still sees null.

When a page list is present, the getter returns a private method that checks the page name and passes the call on only if the name is listed. The arguments go through untouched. I prefer a method to a lambda built in the getter, because a chart that reads the property once for its null check and again for the call then gets equal delegates. The getter hands the method out only after it has seen both an action and a list, so the method does not repeat those checks.

Take a cascaded action and a chart that calls it with 120, 45 and "Region". Today the action runs with those three values whatever the host would like. With ContextMenuPages holding only "Country", the same call now reaches the filter, finds no match and does nothing. With "Region" in the list, the action runs with 120, 45 and "Region" as before. With ContextMenuEnabled false, the property reads as null, and the list no longer matters.

An empty list deserves a word. It is not the same as null: it offers the menu for no page, so every call is ignored. The menu is just as absent as with the flag, although the property itself is not null. I keep that literal reading instead of treating empty as "no restriction", because a host that computes the list and ends up with nothing allowed should not suddenly get the menu everywhere.

The list is typed as IReadOnlyCollection of string so that an array, a List or a HashSet all fit. That interface has no Contains of its own, so I use the one from System.Linq, which is the reason for the new import. It defers to the collection's own lookup where there is one, so a HashSet built with a case-insensitive comparer keeps that behaviour, while an array or a List matches names exactly. The comment on the property says so, because page names that differ only in case are an easy trap.

Tests should use a tiny concrete chart that exposes the property. They should pin down that with neither setting supplied the property returns the same delegate that was cascaded, and that it is null without a cascaded action even when a list is set. They should also cover the flag set to false, a listed page passing its three arguments through, an unlisted page leaving the action uncalled, and the empty list. A last case worth having changes the settings after the first render: the getter evaluates them on each read, so the next call should follow the new values.

@@ -7,6 +7,7 @@
 using Syncfusion.Blazor.QueryBuilder;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dashboard.UiComponents.Components.BaseComponents
@@ -14,6 +15,8 @@
     /// <summary>
     /// Common contract for dashboard charts. Data and mode changes are pushed in through
     /// SetChartData and SetCurrentMode. This base renders nothing itself.
+    /// Ancestors supply the context menu through ShowContextMenu, and can switch it off or
+    /// limit it to some pages by cascading ContextMenuEnabled and ContextMenuPages.
     /// </summary>
     public abstract class ChartBase : ComponentBase
     {
@@ -37,6 +40,16 @@
         [CascadingParameter]
         protected ControlConfigurationSwitchDto Modes { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the chart offers a context menu. Defaults to true, so the menu
+        /// is available wherever an ancestor cascades ShowContextMenu.
+        /// </summary>
+        /// <value>
+        /// False to switch the context menu off.
+        /// </value>
+        [CascadingParameter(Name = "ContextMenuEnabled")]
+        protected bool ContextMenuEnabled { get; set; } = true;
+
         [Parameter]
         /// <summary>
         /// Gets or sets the Switch of the control if the control is configured to use one.
@@ -45,6 +58,17 @@
         /// The switch.
         /// </value>
         public ControlConfigurationSwitchDto Switch { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the pages that offer a context menu. Null means every
+        /// page, an empty collection means none. Names have to match exactly, unless the
+        /// collection brings its own comparer.
+        /// </summary>
+        /// <value>
+        /// The page names.
+        /// </value>
+        [CascadingParameter(Name = "ContextMenuPages")]
+        protected IReadOnlyCollection<string> ContextMenuPages { get; set; }
 
         /// <summary>
         /// Defaults to empty, so element ids get no suffix outside a preview.
@@ -85,15 +109,40 @@
         }
 
         /// <summary>
-        /// Arguments are x, y and the page name. It is null when no ancestor cascades it, so
-        /// callers check it first.
+        /// Arguments are x, y and the page name. It is null when no ancestor cascades it or
+        /// when ContextMenuEnabled is false, so callers check it first. When ContextMenuPages
+        /// is set, calls for a page that is not listed do nothing.
         /// </summary>
         [CascadingParameter]
-        protected Action<double, double, string> ShowContextMenu { get; set; }
+        protected Action<double, double, string> ShowContextMenu
+        {
+            get
+            {
+                if (!ContextMenuEnabled || showContextMenu == null)
+                    return null;
+
+                if (ContextMenuPages == null)
+                    return showContextMenu;
+
+                return ShowContextMenuForListedPage;
+            }
+            set { showContextMenu = value; }
+        }
+
+        private Action<double, double, string> showContextMenu;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
         }
 
+        /// <summary>
+        /// Passes the call on to the cascaded action if the page is in ContextMenuPages.
+        /// </summary>
+        private void ShowContextMenuForListedPage(double x, double y, string page)
+        {
+            if (ContextMenuPages.Contains(page))
+                showContextMenu(x, y, page);
+        }
+
     }
 }
